Info windows show blank rows whenever a marker's snippet lacks a part. A marker without a phone number still shows an empty phone row, and one without an address shows an empty navigation row. Rows should show something useful or not appear.

GetInfoContents splits the marker snippet on '§' into a phone part and an address part. A missing part just leaves its text view empty. Both rows stay visible and clickable. For the phone row this is pointless: the Click handler already returns when phoneNumber is null or whitespace, so the user sees a blank row that does nothing. The address row is different. Its Click handler opens navigation to marker.Position and never reads the address text, so the row still works without an address, but nothing on it says where it leads.

So the two cases need different treatment. The phone row should disappear when there is no number. Setting phoneNumberLayout.Visibility to ViewStates.Gone right after it is looked up does that. The address row must stay because navigation still works. Its text should fall back to the marker's coordinates. I format them with the invariant culture and five decimals. The default culture on an Italian device would print decimal commas, which would be confusing inside a comma-separated pair. I keep the early return in the phone Click handler as a second guard, even though a gone view no longer receives forwarded touches. The snippet comment currently says a missing part leaves its text view empty. That will become false, so it has to be reworded.

Examples: the snippet "0123456§" on a marker at latitude 45.4642, longitude 9.19 today gives a blank address row. Afterwards it reads "45.46420, 9.19000". The snippet "§Via Roma 1" today gives an empty phone row that does nothing when tapped. Afterwards that row is not laid out at all. A trailing separator yields an empty string rather than null, and IsNullOrWhiteSpace covers both. A null marker keeps the old empty-text behaviour for the address.

Hiding the phone row makes the window shorter. DispatchTouchEvent computes its offset from infoWindow.Height at touch time, so it should follow the smaller size on its own. That still has to be checked on a device. A test should pin down the coordinate text for a missing address and the Gone visibility for a missing phone number.

@@ -44,8 +44,8 @@
             {
                 View view = inflater.Inflate(Resource.Layout.infowindow, null);
 
-                // The snippet is read as "phone§address"; a missing part leaves its text view
-                // empty.
+                // The snippet is read as "phone§address"; a missing phone hides its row and a
+                // missing address shows the marker's coordinates instead.
                 var snippetParts = marker?.Snippet?.Split('§');
 
                 string phoneNumber = null;
@@ -68,7 +68,18 @@
                 if (titleTextView != null)
                     titleTextView.Text = marker?.Title ?? "";
                 if (addressTextView != null)
-                    addressTextView.Text = address ?? "";
+                {
+                    if (string.IsNullOrWhiteSpace(address) && marker != null)
+                    {
+                        // The row still navigates to the marker, so show where it leads instead
+                        // of leaving it blank.
+                        addressTextView.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", marker.Position.Latitude, marker.Position.Longitude);
+                    }
+                    else
+                    {
+                        addressTextView.Text = address ?? "";
+                    }
+                }
                 if (phoneNumberTextView != null)
                     phoneNumberTextView.Text = phoneNumber ?? "";
 
@@ -95,6 +106,11 @@
                 };
 
                 LinearLayout phoneNumberLayout = view.FindViewById<LinearLayout>(Resource.Id.telephoneLayout);
+                // A marker without a phone number gets no phone row rather than an empty one.
+                if (string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    phoneNumberLayout.Visibility = ViewStates.Gone;
+                }
                 phoneNumberLayout.Clickable = true;
                 phoneNumberLayout.Touch += Button_Touch;
                 phoneNumberLayout.Click += (sender, args) =>
